The manual distribution tests leave two gaps. Removal is only tested on the second column, so nothing shows that removing the first column leaves the other column's devices and positions alone. A device that appears after the layout was saved is only tested as far as the "Unassigned" notice. Nothing checks that a later Auto places that device without disturbing the others, or that the notice then stays off on the grid. Both paths should be covered. The close-and-wait-for-the-grid steps should be written once rather than copied into each test.

The first test does Auto, reorders column A, removes column B and clears. Later it removes B once more and runs Auto again. Every removal in it targets "/topGrid/B". That proves taking out the last column keeps the earlier one. It does not prove the reverse. When column A goes, TMXB's devices could be renumbered or shifted out of column 1, and no assertion here would notice. That path is more likely to break, because a column index after the removed one is what would need care.

The second test adds a third TMXA device to devices.txt, ahead of the TMXB line, after the layout is saved. It then checks three things: "unassigDetected" turns on, gadget (0, 2) reads "Unassigned", and the saved layout still equals Both. That covers detection only. The follow-up a user would do, opening the distribution and pressing Auto, is never exercised. So there is no check that Auto gives the new device the next free position in its cluster's column, that it leaves the four known entries as they were, and that the notice goes away once every described device is placed.

For the removal case I will add a separate fact rather than more steps in the first test. That test already ends with a comparison against the first Auto's layout, and its Clear step depends on what is in the layout at that moment. Inserting a removal of A there would change what the later assertions mean. The new fact runs Auto and then calls ClusterColumn.ClickRemoveColumn on "/topGrid/A". It expects the layout to be exactly Both[2] and Both[3], that is "A1B2C3D4E50003 TMXB 1.0" and "A1B2C3D4E50004 TMXB 1.1". It then waits for the bottom grid's "00" entry, the same way the first test waits after removing B. A second Auto must then give back Both. Under the current behaviour I expect these to hold. If B ever shifted to column 0, the layout would read "… TMXB 0.0", and the test catches that.

For the new-device case, the extra device line is currently an inline literal inside a Replace call. I am pulling it out into a constant so that the existing test and the new one write the same devices.txt. The existing WriteAllText call then builds the same string as before: the device line with its trailing newline, followed by "cluster TMXB". Next to that constant I keep the expected layout with the device placed. Both is sorted, and "A1B2C3D4E50007" sorts after "A1B2C3D4E50004", so appending "A1B2C3D4E50007 TMXA 0.2" with Concat keeps the Layout form's sort order. Position 2 in column 0 follows from Both, where TMXA already holds 0.0 and 0.1.

The new test writes the file while the distribution is open. The running process picks up the change asynchronously, as the second test's comment says, so a single Auto right after writing could run before the device is known. I wrap the Auto call inside app.Until with a statement lambda that clicks Auto and compares the layout to the expected array. Repeating Auto on an already placed layout should be a no-op, since the first test's final Auto reproduces Both exactly. So retrying is safe and does not hide a wrong result: the loop only succeeds on the exact five-entry layout.

After that, the test leaves the distribution the same way the second test does. It hides the distribution, closes with save, shows the main menu with "false", waits for a gadget to read "Available", and waits 1.5 seconds. Those five calls would otherwise appear twice word for word, so I move them into a small static helper that takes the app and the gadget path. The second test keeps its comment about gadget (1, 1) being device 1 of TMXB and calls the helper. The new test waits on gadget (0, 2). That is the new device itself, so "Available" there shows that the saved layout reached the grid. It then asserts that "unassigDetected" is not active, with the same App.Active check the second test uses before the file changes.

Some edge cases matter here. If Auto put the new device in column 1 or reordered column A, the Until would time out on the layout comparison. If the notice stayed on after every device is placed, the final assertion fails. The existing test's behaviour is unchanged. The helper runs the same calls in the same order with the same arguments. The WriteAllText argument is the same text. Its assertions all stay: the notice off before, the notice on after, "Unassigned" at (0, 2), and the layout equal to Both.

Nothing outside the test class changes. All calls are ones already made in this file, in the same form: Login, OpenManualDistribution, Call, Show, ShowUntil, Until, Wait, Layout, Gadget, App.Active, App.Devices and Dir. Concat and ToArray come from System.Linq, which is already imported. The tests do not depend on each other's state, since each builds its own App inside a using block.

@@ -12,6 +12,9 @@
     /// 1.
     /// </summary>
     static readonly string[] Both = { "A1B2C3D4E50001 TMXA 0.0", "A1B2C3D4E50002 TMXA 0.1", "A1B2C3D4E50003 TMXB 1.0", "A1B2C3D4E50004 TMXB 1.1" };
+    // A third TMXA device as a devices.txt line, and the layout once Auto has placed it.
+    const string Extra = "device 2 00A1B2C3D4E50007 MX000107 305 310 64 ready\n";
+    static readonly string[] BothAndExtra = Both.Concat(new[] { "A1B2C3D4E50007 TMXA 0.2" }).ToArray();
 
     [Fact]
     public void AutoReorderRemoveAndClearRewriteTheLayout()
@@ -51,6 +54,24 @@
     }
 
     [Fact]
+    public void RemovingTheFirstColumnKeepsTheSecond()
+    {
+        using (var app = new App(options: App.NoTutorial))
+        {
+            app.Login();
+            app.OpenManualDistribution();
+            app.Call(Core, "OptionsManualDistrib.ClickedAuto");
+            app.Call(Tab + "/topGrid/A", "ClusterColumn.ClickRemoveColumn");
+            // Only A's devices go. B stays column 1 and keeps its positions.
+            Assert.Equal(new[] { Both[2], Both[3] }, app.Layout());
+            // A's cluster comes back to the bottom grid as its only entry, 00.
+            app.ShowUntil(Tab + "/bottomGrid 1", @"\n  00 \{");
+            app.Call(Core, "OptionsManualDistrib.ClickedAuto");
+            Assert.Equal(Both, app.Layout());
+        }
+    }
+
+    [Fact]
     public void DeviceMissingFromTheLayoutShowsUnassignedDetected()
     {
         using (var app = new App(options: App.NoTutorial))
@@ -58,18 +79,14 @@
             app.Login();
             app.OpenManualDistribution();
             app.Call(Core, "OptionsManualDistrib.ClickedAuto");
-            app.Call(Core, "OptionsDesktop.HideManualDistribution");
-            app.Call(Core, "OptionsDesktop.ClickedCloseSaveData");
-            app.Call(Core, "CoreDesktop.ShowMainMenu", "false");
             // Gadget (1, 1) is device 1 of TMXB. Waiting for it means the grid is filled.
-            app.ShowUntil(app.Gadget(1, 1) + "/txt", "text=\"Available\"");
-            app.Wait(1.5);
+            CloseToGrid(app, app.Gadget(1, 1));
             // Every described device is in the layout, so the notice is off.
             Assert.False(App.Active(app.Show(App.Menu + "/unassigDetected"), "unassigDetected"));
             var devices = System.IO.Path.Combine(app.Dir, "devices.txt");
             // A third device is added to TMXA, ahead of the TMXB line. The running process picks
             // up the changed file.
-            System.IO.File.WriteAllText(devices, App.Devices.Replace("cluster TMXB", "device 2 00A1B2C3D4E50007 MX000107 305 310 64 ready\ncluster TMXB"));
+            System.IO.File.WriteAllText(devices, App.Devices.Replace("cluster TMXB", Extra + "cluster TMXB"));
             app.ShowUntil(App.Menu + "/unassigDetected", "(?m)^unassigDetected$");
             // The new device is shown as Unassigned in column A, and it is not added to the saved
             // layout.
@@ -77,4 +94,41 @@
             Assert.Equal(Both, app.Layout());
         }
     }
+
+    [Fact]
+    public void AutoPlacesADeviceMissingFromTheLayout()
+    {
+        using (var app = new App(options: App.NoTutorial))
+        {
+            app.Login();
+            app.OpenManualDistribution();
+            app.Call(Core, "OptionsManualDistrib.ClickedAuto");
+            Assert.Equal(Both, app.Layout());
+            var devices = System.IO.Path.Combine(app.Dir, "devices.txt");
+            System.IO.File.WriteAllText(devices, App.Devices.Replace("cluster TMXB", Extra + "cluster TMXB"));
+            // Once the process knows the new device, Auto puts it after the two TMXA devices and
+            // moves nothing else.
+            app.Until(() =>
+            {
+                app.Call(Core, "OptionsManualDistrib.ClickedAuto");
+                return app.Layout().SequenceEqual(BothAndExtra);
+            }, "the new device placed by auto");
+            // Gadget (0, 2) is the new device. With every device placed the notice stays off.
+            CloseToGrid(app, app.Gadget(0, 2));
+            Assert.False(App.Active(app.Show(App.Menu + "/unassigDetected"), "unassigDetected"));
+        }
+    }
+
+    /// <summary>
+    /// Leaves the distribution with its layout saved, waits until the given gadget shows
+    /// Available on the main grid, then a moment more for the notices.
+    /// </summary>
+    static void CloseToGrid(App app, string gadget)
+    {
+        app.Call(Core, "OptionsDesktop.HideManualDistribution");
+        app.Call(Core, "OptionsDesktop.ClickedCloseSaveData");
+        app.Call(Core, "CoreDesktop.ShowMainMenu", "false");
+        app.ShowUntil(gadget + "/txt", "text=\"Available\"");
+        app.Wait(1.5);
+    }
 }
